The table definition spells out the NUMERO and RENGLON pair twice, as two identical column declarations and again as the column list of IX_0. Nothing keeps these in step, so state the pair once. The resulting columns, index and their order must stay the same.

NUMERO and RENGLON are declared one after the other with the same three settings: SystemTypeId 52, MaxLength 2 and IsNullable true. The comment above them says that they share this definition and together form IX_0, but the code does not express either fact. The settings are written out twice, and the non-unique index then repeats both names as literals. If someone changes the length on one column, or misspells a name in the index, it still compiles and the model is quietly inconsistent.

I want a single ordered list of the two names, held in a local array, to drive both the column declarations and the index. A loop over that array adds each column with the shared settings, and the index builds its list from the same array. A small factory method for the column would remove the repeated settings but leave the names repeated in the index, which is the half that is easier to get wrong. UNIDADES, declared right after the pair, has type id 106, so it stays out of the loop.

Order matters in both spots. Today the calls add NUMERO and then RENGLON, and the index lists them in that same sequence. With the array holding "NUMERO" then "RENGLON", the first pass of the loop adds NUMERO with 52, 2 and true, the second adds RENGLON with the same values, and UNIDADES still follows. The index gets a list of those two names in that order, as it does now. Constructing a new list from the array copies its elements, so the index still owns a separate list that can be altered without touching the array.

The existing comment about the pair remains accurate. A test should construct the table and check that NUMERO and RENGLON sit next to each other just before UNIDADES, that both carry 52, 2 and true, and that IX_0 holds exactly those two names in order.

@@ -40,18 +40,16 @@
                 IsNullable = true
             });
             // NUMERO and RENGLON both use type id 52 with length 2, and together they form IX_0.
-            Columns.Add(new ModelColumn("NUMERO")
+            string[] ix0Columns = { "NUMERO", "RENGLON" };
+            foreach (string columnName in ix0Columns)
             {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("RENGLON")
-            {
-                SystemTypeId = 52,
-                MaxLength = 2,
-                IsNullable = true
-            });
+                Columns.Add(new ModelColumn(columnName)
+                {
+                    SystemTypeId = 52,
+                    MaxLength = 2,
+                    IsNullable = true
+                });
+            }
             Columns.Add(new ModelColumn("UNIDADES")
             {
                 SystemTypeId = 106,
@@ -66,11 +64,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>(new string[]
-                {
-                    "NUMERO",
-                    "RENGLON"
-                })
+                Columns = new List<string>(ix0Columns)
             });
             // The primary key is the only unique index, so ID_CPA60 alone identifies a row.
             Indexes.Add(new ModelIndex("PK_CPA60")
